The configuration screen lets its identity, miscellaneous and advanced settings objects be replaced, but a replacement is only half connected. Edits to the new object never reach the save command, the discarded object can still switch that command, and nothing announces the swap. Make replacement work fully. The save command must follow the objects now in place, and observers must be able to learn which object was replaced. It must also be possible to exchange all three in one step. An advanced object put in while its panel is open must follow the panel's server port rule. Assigning null should be refused immediately.

The three child properties have public setters, so the class openly offers replacement. Each setter, though, does nothing beyond comparing the reference and storing it in the field. The dirty subscriptions are made once, in the constructor, on the instances created there. The constructor's own comment admits it: an object assigned later through the setters is not subscribed. That is the root of the problem.

There are two consequences, one for each side of the swap. The incoming object has no handler, so an edit to it tells this class nothing. The outgoing object still has its handler, so a reference someone kept to it can go on triggering recomputation here. The combined dirty answer in IsDirty is correct in either case, because it reads the current fields. What goes wrong is the moment at which the save command is brought into line with that answer.

Take an identity object A from the constructor and a clean replacement B, with everything else clean and SaveLocalConfigurationEnabled false. Under the present lines, assigning B stores it and stops there. If B.WorkstationName is then changed and B becomes dirty, IsDirty returns true but no handler runs, so the save command stays false. With the new code, B is subscribed when it goes in, its DirtyChanged reaches Objects_DirtyChanged, and the command becomes true.

The opposite case matters as well. Suppose the miscellaneous object has an unsaved DisconnectionTimeOut, so the command is true, and it is replaced by a clean object while the rest is clean. Today the command stays true although IsDirty now returns false. Setting SaveLocalConfigurationEnabled from IsDirty as part of the swap makes it false at once, without waiting for some later dirty notification.

The obvious small fix is to repeat unsubscribe, assign, subscribe and recompute in each setter. I prefer a single method, ReplaceSettings, that takes all three objects, with each setter passing its new value and the two fields it leaves alone. The rules for a swap then live in one place. It also covers replacing a whole configuration, which three separate assignments can only do by passing through mixtures of old and new objects, with the save command judged on each mixture.

That choice affects the constructor. It currently assigns through the setters, and at the first assignment the other two fields are still null. Routed through ReplaceSettings, that would fail. So the constructor writes the three fields directly, which does exactly what the present setters do, and keeps its explicit subscriptions for the first set. ReplaceSettings can then rely on three installed objects always being there.

That also settles null. Today a setter accepts null quietly, and the next read of IsDirty or of ClientHaltRequired that finds no earlier flag set dereferences the missing object and fails far from the assignment. No caller can use the class sensibly in that state, so I throw ArgumentNullException straight away. All three arguments are checked before any subscription moves, so a refused call leaves the installed set and its handlers exactly as they were.

Passing an object that is already installed has to remain harmless. The present setters skip an equal reference, and I keep that comparison per object. If none of the three differs, the method returns before it recomputes the command or raises anything. When only one differs, the other two keep their subscriptions untouched, so no handler ends up attached twice and notified twice.

The advanced object carries one extra rule. ShowHideAdvancedSettings turns ServerPortEnabled off before it opens the panel, but an object installed while the panel is already open never goes through that command. An incoming object with ServerPortEnabled true would therefore appear in the open panel with the port enabled. ReplaceSettings applies the same false value when AdvancedSettingsVisible is true, and leaves the object alone when the panel is closed, since opening it will do the job. I do this before subscribing, because the recomputation that follows reads the final dirty state anyway.

Observers need to hear about the swap too, since a viewer bound to the old object would otherwise keep showing it. The class already pairs AdvancedSettingsVisible with a Changed event of type EventHandler, so each child property gets one in the same form. Whether the framework's object wrappers pick up such events by name still has to be checked, but the convention matches what this class does elsewhere. Only the events for objects that really changed are raised.

Order matters here. I move all subscriptions and fields first, then set SaveLocalConfigurationEnabled, and only then raise the three notifications. A listener reacting to the identity change therefore already finds the new miscellaneous and advanced objects, and a command state computed from the complete set. Raising each event directly after its own assignment would bring back the mixed view that the single step is meant to avoid.

The halt requests need a decision but no new logic. ClientHaltRequired and ServerHaltRequired read the flags of whichever objects are in the fields, so a request made only by a replaced object leaves with it, while a request held by this object remains. That seems right to me: what gets saved is the new object, and its own flags say whether a restart is needed. Copying the old flag across could warn about a change that is no longer there. I state this in the comments, because it is easy to overlook.

Similarly, I do not treat the replacement itself as an unsaved change. A clean incoming object most likely holds loaded values, and a caller that wants them saved can pass an object that is still dirty, which enables the command immediately. IsDirty thus keeps its meaning as the combined flags of the objects in place. Existing use is unaffected: SpvRoot calls IsDirty before saving and reads settings through the child properties, and the administration tests write WorkstationName and DisconnectionTimeOut the same way.

Tests should pin both directions for each of the three properties: an edit to the installed object enables saving, and an edit to the removed one leaves the command alone. Beyond that, a clean replacement for the only dirty object should disable the command, and reassigning the same object should raise nothing. A null in any position should throw and leave all three references in place. Replacing the whole set should show each listener all the new objects, and an advanced object installed with the panel open should end with ServerPortEnabled false.

@@ -2,6 +2,8 @@
  * Gathers the identity, miscellaneous and advanced settings objects into one configuration screen
  * with save and show/hide-advanced commands. Dirty changes on this object or on any of the three
  * children reach Objects_DirtyChanged, which enables the save command while anything is unsaved.
+ * The children can be replaced at any time, singly through their properties or together through
+ * ReplaceSettings, which moves the dirty subscriptions to the new objects and announces the swap.
  * Each object keeps its own halt flags, and this class combines them. On save it can then warn
  * that the client or server must restart and close the viewers. Saving validates port ranges
  * first, then hands the actual write to whatever subscribes to SaveLocalConfigurationClicked.
@@ -29,12 +31,12 @@
 		private SpvAdvancedPersistent advancedSettings;
 		public SpvPersistent()
 		{
-			// The children are created before the handler subscriptions below, and those
-			// subscriptions attach only to these three instances. An object assigned later through
-			// the setters is not subscribed.
-			this.IdentitySettings = new SpvIdentityPersistent();
-			this.MiscellaneousSettings = new SpvMiscellaneousPersistent();
-			this.AdvancedSettings = new SpvAdvancedPersistent();
+			// The fields are assigned directly because the setters go through ReplaceSettings,
+			// which relies on all three children being in place already. The subscriptions below
+			// serve these first instances; ReplaceSettings moves them when a child is replaced.
+			this.identitySettings = new SpvIdentityPersistent();
+			this.miscellaneousSettings = new SpvMiscellaneousPersistent();
+			this.advancedSettings = new SpvAdvancedPersistent();
 			this.DirtyChanged += new EventHandler(this.Objects_DirtyChanged);
 			this.identitySettings.DirtyChanged += new EventHandler(this.Objects_DirtyChanged);
 			this.miscellaneousSettings.DirtyChanged += new EventHandler(this.Objects_DirtyChanged);
@@ -58,12 +60,14 @@
 			}
 			set
 			{
-				if (this.identitySettings != value)
-				{
-					this.identitySettings = value;
-				}
-			}
-		}
+				this.ReplaceSettings(value, this.miscellaneousSettings, this.advancedSettings);
+			}
+		}
+
+		/// <summary>
+		/// Raised after a different identity settings object has been installed.
+		/// </summary>
+		public event EventHandler IdentitySettingsChanged;
 
 		[FxProperty(Wrapper = FxPropertyWrapperStyle.Object)]
 		public SpvMiscellaneousPersistent MiscellaneousSettings
@@ -74,12 +78,14 @@
 			}
 			set
 			{
-				if (this.miscellaneousSettings != value)
-				{
-					this.miscellaneousSettings = value;
-				}
-			}
-		}
+				this.ReplaceSettings(this.identitySettings, value, this.advancedSettings);
+			}
+		}
+
+		/// <summary>
+		/// Raised after a different miscellaneous settings object has been installed.
+		/// </summary>
+		public event EventHandler MiscellaneousSettingsChanged;
 
 		[FxProperty(Wrapper = FxPropertyWrapperStyle.Object)]
 		public SpvAdvancedPersistent AdvancedSettings
@@ -90,12 +96,14 @@
 			}
 			set
 			{
-				if (this.advancedSettings != value)
-				{
-					this.advancedSettings = value;
-				}
-			}
-		}
+				this.ReplaceSettings(this.identitySettings, this.miscellaneousSettings, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised after a different advanced settings object has been installed.
+		/// </summary>
+		public event EventHandler AdvancedSettingsChanged;
 
 		#region AdvancedSettingsVisible
 
@@ -136,6 +144,7 @@
 			else
 			{
 				// Opening the advanced panel always turns ServerPortEnabled off first.
+				// ReplaceSettings does the same for an object installed while the panel is open.
 				this.AdvancedSettings.ServerPortEnabled = false;
 				this.AdvancedSettingsVisible = true;
 				this.ShowHideAdvancedSettingsCaption = "!strMethodSpvPersistentHideAdvancedSettingsCaption";
@@ -173,6 +182,8 @@
 			get
 			{
 				// True if this object or any of the three children asked for a client restart.
+				// Only the installed children count: a request made by a child that has since been
+				// replaced goes away with it.
 				return this.clientHaltRequired || this.identitySettings.clientHaltRequired
 						|| this.advancedSettings.clientHaltRequired || this.miscellaneousSettings.clientHaltRequired;
 			}
@@ -204,7 +215,8 @@
 			{
 				// The miscellaneous settings take no part in this flag. For example, a language
 				// change on the server machine sets identitySettings.serverHaltRequired, which
-				// makes this true.
+				// makes this true. As with the client flag, a request made only by a replaced
+				// child goes away with it.
 				return this.serverHaltRequired || this.advancedSettings.serverHaltRequired || this.identitySettings.serverHaltRequired;
 			}
 			set
@@ -310,7 +322,8 @@
 		public bool IsDirty()
 		{
 			// Combines this object's flag with those of the three children, since each one tracks
-			// its own dirty state.
+			// its own dirty state. Replacing a child is not a change in itself; the new child
+			// counts with whatever dirty state it brings along.
 			return this.Dirty || this.identitySettings.Dirty || this.advancedSettings.Dirty || this.miscellaneousSettings.Dirty;
 		}
 
@@ -322,6 +335,84 @@
 			this.miscellaneousSettings.DiscardChanges();
 		}
 
+		/// <summary>
+		/// Installs a set of settings objects in one step. An object that is already installed is
+		/// left alone, so a single one is replaced by passing the other two unchanged.
+		/// </summary>
+		/// <param name="identity">The identity settings to install.</param>
+		/// <param name="miscellaneous">The miscellaneous settings to install.</param>
+		/// <param name="advanced">The advanced settings to install.</param>
+		public void ReplaceSettings(
+			SpvIdentityPersistent identity,
+			SpvMiscellaneousPersistent miscellaneous,
+			SpvAdvancedPersistent advanced)
+		{
+			// Everything is checked before anything moves, so a refused call leaves the installed
+			// objects and their subscriptions as they were.
+			if (identity == null)
+			{
+				throw new ArgumentNullException("identity");
+			}
+			if (miscellaneous == null)
+			{
+				throw new ArgumentNullException("miscellaneous");
+			}
+			if (advanced == null)
+			{
+				throw new ArgumentNullException("advanced");
+			}
+
+			bool identityReplaced = this.identitySettings != identity;
+			bool miscellaneousReplaced = this.miscellaneousSettings != miscellaneous;
+			bool advancedReplaced = this.advancedSettings != advanced;
+			if (!identityReplaced && !miscellaneousReplaced && !advancedReplaced)
+			{
+				return;
+			}
+
+			EventHandler dirtyChangedHandler = new EventHandler(this.Objects_DirtyChanged);
+			if (identityReplaced)
+			{
+				this.identitySettings.DirtyChanged -= dirtyChangedHandler;
+				this.identitySettings = identity;
+				this.identitySettings.DirtyChanged += dirtyChangedHandler;
+			}
+			if (miscellaneousReplaced)
+			{
+				this.miscellaneousSettings.DirtyChanged -= dirtyChangedHandler;
+				this.miscellaneousSettings = miscellaneous;
+				this.miscellaneousSettings.DirtyChanged += dirtyChangedHandler;
+			}
+			if (advancedReplaced)
+			{
+				this.advancedSettings.DirtyChanged -= dirtyChangedHandler;
+				this.advancedSettings = advanced;
+				if (this.AdvancedSettingsVisible)
+				{
+					// The panel is already open, so ShowHideAdvancedSettings will not do this for
+					// the new object.
+					this.advancedSettings.ServerPortEnabled = false;
+				}
+				this.advancedSettings.DirtyChanged += dirtyChangedHandler;
+			}
+
+			// The listeners run last, when the whole set is in place and the save command already
+			// reflects it.
+			this.SaveLocalConfigurationEnabled = this.IsDirty();
+			if (identityReplaced && this.IdentitySettingsChanged != null)
+			{
+				this.IdentitySettingsChanged(this, EventArgs.Empty);
+			}
+			if (miscellaneousReplaced && this.MiscellaneousSettingsChanged != null)
+			{
+				this.MiscellaneousSettingsChanged(this, EventArgs.Empty);
+			}
+			if (advancedReplaced && this.AdvancedSettingsChanged != null)
+			{
+				this.AdvancedSettingsChanged(this, EventArgs.Empty);
+			}
+		}
+
 		public override FxException Validate(bool throwException)
 		{
 			// The port checks run only if the base validation passes.
